CameraTuning holds a camera's smallest and largest photo size and its zoom limits with and without the zoom upgrade, but it cannot say whether a given size or zoom is allowed. Each caller has to combine the raw limits itself, and a camera whose upgraded limit was never tuned can end up with less zoom once upgraded. Let the tuning answer these questions, inclusive of its limits, with the upgrade never lowering the zoom. Existing settings, their defaults and current callers must stay as they are.

CameraTuning is plain data with a Clone method. The photo limits are four separate public fields: MinimumSize and MaximumSize, both starting at PhotographSize.Small, and MaximumZoom and MaximumZoomWithZoomUpgrade, which have no initial value. Nothing in the class relates these fields to each other, so the rule for reading them lives with whoever reads them. ScreenGrabHelper already takes its zoom from either MaximumZoomWithZoomUpgrade or MaximumZoom, presumably depending on whether the camera has the upgrade.

The zoom pair is where this matters most. Because neither field has an initializer, a camera that sets only MaximumZoom leaves MaximumZoomWithZoomUpgrade at the enum's default. Suppose MaximumZoom is tuned to the member with underlying value 2 and the upgraded limit is left at 0. Code that simply picks the upgraded field for an upgraded camera then gets 0, so the upgrade takes zoom away. With GetMaximumZoom(true) the same tuning gives 2, because the upgraded limit is used only when it is greater than MaximumZoom. If the upgraded limit is 3, the method returns 3, and GetMaximumZoom(false) returns 2 in both cases.

For sizes I want one inclusive range check. On a default instance both limits are Small, so SupportsSize(PhotographSize.Small) returns true and any size ordered above Small returns false. Today a caller has to write both comparisons itself, and using a strict one by mistake would reject the only size that a default camera takes. SupportsZoom compares a zoom against the result of GetMaximumZoom, so the upgrade rule exists only once. It has no lower bound, because the tuning has no minimum zoom field.

I considered giving MaximumZoomWithZoomUpgrade a better default, or turning the fields into properties that correct themselves. Both would alter what existing readers get, and the TunableComment attributes suggest that these fields are filled from tuning data, which probably relies on them staying fields with their present names. Methods beside the fields leave every stored value alone. The methods also compute their answers from the fields on each call, so they follow any later change to the limits, including one made on a copy returned by Clone.

The comparisons rely on PhotographSize and PhotographZoom being enums whose members are declared in ascending order. The names of the limits point that way, but the declarations still have to be checked before this goes in. If the size limits are tuned the wrong way round, with MinimumSize above MaximumSize, SupportsSize returns false for every size. I think that is the honest answer for an empty range, and swapping the limits silently would hide the tuning mistake. The comment on MaximumSize also says that it may be gated by skill. The tuning knows nothing about the photographer, so that gate stays with the caller, and the comment on SupportsSize says so.

The comment at the top of the file describes the class as settings plus a way to copy them, which would no longer be complete, so it should mention the checks as well. Its count of six fields with initial values stays right because no field is added. A short comment at the zoom fields and another at MaximumSize should point to the methods, so that someone tuning a camera learns how the limits are read. ScreenGrabHelper keeps compiling and keeps reading the raw fields, which means that it gains the protection against a lowered zoom only once it calls GetMaximumZoom. That switch is a separate step.

A test should pin the size range at both ends, including equal limits and a size just outside each end. For zoom it should cover an upgraded limit above, equal to and below MaximumZoom, each with and without the upgrade. It should also check that SupportsZoom accepts exactly the value that GetMaximumZoom returns and rejects the next one up.

@@ -1,8 +1,9 @@
 /*
  * Groups the tunable settings for one camera: its market price factor, extra photo cost, the photo
- * size and zoom limits, skill and value multipliers, shortcut priority and quality level, plus a
- * way to copy them. Six fields carry initial values, while the zoom limits, shortcut priority and
- * quality start at their types' defaults.
+ * size and zoom limits, skill and value multipliers, shortcut priority and quality level, plus
+ * checks of a size or zoom against those limits and a way to copy the settings. Six fields carry
+ * initial values, while the zoom limits, shortcut priority and quality start at their types'
+ * defaults.
  */
 using Sims3.SimIFace;
 using Sims3.Gameplay.Core;
@@ -28,12 +29,15 @@
         [TunableComment("The minimum PhotographSize that this camera is capable of taking pictures using")]
         public PhotographSize MinimumSize = PhotographSize.Small;
 
+        // GetMaximumZoom combines the two zoom limits. An upgraded limit below MaximumZoom, such as
+        // one that was never tuned, has no effect there.
         [TunableComment("Maximum available zoom without ZoomUpgrade.")]
         public PhotographZoom MaximumZoom;
 
         [TunableComment("Maximum available zoom with ZoomUpgrade.")]
         public PhotographZoom MaximumZoomWithZoomUpgrade;
 
+        // SupportsSize checks a size against MinimumSize and MaximumSize, both inclusive.
         [TunableComment("Maximum available photo size.  May be gated by skill.")]
         public PhotographSize MaximumSize = PhotographSize.Small;
 
@@ -49,6 +53,30 @@
         [TunableComment("Quality level of this camera.")]
         public CameraQuality CameraQuality;
 
+        // Whether this camera can take photos of the given size. Any limit that comes from the
+        // photographer's skill is left to the caller.
+        public bool SupportsSize(PhotographSize size)
+        {
+            return size >= MinimumSize && size <= MaximumSize;
+        }
+
+        // The highest zoom available with or without the zoom upgrade. The upgrade can only raise
+        // the limit, never lower it.
+        public PhotographZoom GetMaximumZoom(bool hasZoomUpgrade)
+        {
+            if (hasZoomUpgrade && MaximumZoomWithZoomUpgrade > MaximumZoom)
+            {
+                return MaximumZoomWithZoomUpgrade;
+            }
+            return MaximumZoom;
+        }
+
+        // Whether this camera can use the given zoom. There is no lower limit on zoom.
+        public bool SupportsZoom(PhotographZoom zoom, bool hasZoomUpgrade)
+        {
+            return zoom <= GetMaximumZoom(hasZoomUpgrade);
+        }
+
         public CameraTuning Clone()
         {
             // MemberwiseClone makes a shallow copy, so assigning a field on the copy leaves this
